The sequence header button shows two small lamps, and each one squeezes several PLC conditions into a single picture. An operator who sees the error icon cannot tell whether it means a step timeout, end of cycle, single step or a sequence indication. The icon also hides an active ghost mode, and a red interlock lamp hides the automatic-mode state.

Hovering over a lamp should show a short English text naming every condition currently behind it, including the covered ones. A blank lamp shows no text. Pictures, blinking, clicks and existing callers stay as they are.

The warning lamp is drawn from four PLC bits plus the sequence's ShowIndication flag, and it has very few pictures to say it with. Step timeout, end of cycle, single step and the sequence indication are joined by a plain or, and any of them gives the same error_16 image. The control knows exactly which one is true at that moment, but it discards that knowledge as soon as the image is chosen. The operator is left to open something else to find out why the icon is lit.

Priority makes it worse. The comment above that condition says the error icon wins over the ghost icon, so a sequence running in ghost mode with a stored timeout shows only the error. The interlock lamp has the same shape: a fault shows red over everything else, and whether automatic mode is selected or released can no longer be read from the lamp.

More pictures would be the obvious alternative, but it scales badly. Five warning inputs can be combined in many ways, and the lamp is a small picture beside a button. Changing the priority is no better, because it would only hide a different condition. The pictures work as a summary at a glance, so I leave them alone and put the detail in a tooltip that appears when the pointer rests on the lamp.

The next question is when to build the text. The handlers that redraw the pictures look like the natural place, but the interlock one is also called by the shared 500 ms pulse so that the lamp can blink. Setting a tooltip there would repeat the same work on every tick for every header button. I also do not know that all of those calls arrive on the UI thread; that would have to be checked before touching a tooltip from them.

Building the text on MouseEnter avoids both concerns. The event is raised on the UI thread, it costs nothing while nobody is looking, and the text comes from the values at that moment. The price is that a tip already open does not follow a change in the PLC until the pointer leaves the lamp and comes back. For a short-lived hint I accept that; the picture itself still changes as soon as its handler runs.

Blinking needs a deliberate decision. When automatic mode is selected but not released, the lamp is green only while the pulse is true. If the text followed the same test, it would depend on which half of the period the pointer happened to arrive in. So the text ignores the pulse and says "Automatic mode selected, waiting for release" in either phase. That is the very thing the blinking is meant to convey.

Both the picture and the text need to know whether the inputs have been read. Today that test sits inline at the top of each handler as a long chain of null comparisons. Copying the chains would invite drift, so each moves into a small method of its own that the handler and the text both call. A lamp that is blank because values are missing then has an empty tip for the same reason, and an empty string is how a ToolTip is told to show nothing.

The present interlock chain reads noInterlock.Value without first checking noInterlock itself, relying on the earlier autoRelease check to stop the evaluation. Once the test has a name and a second caller, I prefer it to stand on its own, so it checks all three objects. In every state where the old chain reached its answer the new method gives the same one, and the handler still clears the image and returns.

For the warning lamp I go a step further and let the picture use the list of texts. One method collects the four error conditions, and the error image is chosen when that list is not empty. With values available, that is the same or as before, merely without stopping at the first true bit. If someone adds a fifth condition later, it lights the icon and names itself in the tip together, which two separate lists would not guarantee.

Ghost mode stays out of that list, because including it would turn the ghost picture into an error picture. The tip adds it afterwards. Take a stored timeout and ghost mode both true, with the other inputs false. Today the lamp shows error_16 and nothing reveals the ghost mode. With the new code the lamp still shows error_16, and the tip reads "Step timeout stored" on one line and "Ghost mode released" on the next.

For the interlock lamp, take a fault present with automatic mode selected but not released. The lamp is red now and stays red, and currently that is all one learns. The tip will say "Interlock fault" and, below it, "Automatic mode selected, waiting for release". Here noInterlock is true while the fault is present, the reverse of what its name suggests, as the negated test below the priority comment shows. I put a comment beside the new test so nobody flips it.

The tooltip is a component and has to be released with the control. Dispose already disposes the components container when there is one, so I create that container in the constructor and hand it to the ToolTip; no new clean-up path is needed. The comment there speaks of designer-created components, which would no longer be accurate, so I reword it. The MouseEnter handlers join the control to its own lamps, so unlike the static pulse they keep nothing alive from outside.

Nothing changes for callers. The containing zone control creates the button, styles ButtonMain, attaches its click handlers there and calls one of the InitVariables overloads; none of that touches the lamps. What people will notice is the new hover text, and it is in English regardless of the selected language. Proper translations probably belong with the program's other language texts, so I keep that limit explicit instead of inventing a second translation mechanism in this control.

A test should pin the texts against the pictures. With all four warning bits and the indication false, the image is null and the tip empty. With only ghost mode true, the ghost image and its single line appear; with every input true, the error image comes with five lines, ghost mode last. For the interlock lamp, the waiting text must be identical with the pulse true and false. A control whose variables were never bound must give an empty tip on both lamps when the pointer enters, without throwing.

@@ -6,8 +6,12 @@
  * interlock lamp from three bits and a shared 500 ms pulse; the pulse also calls it every period
  * so the lamp can blink. WarningBit_ValueChanged redraws the warning lamp from four bits plus the
  * sequence's ShowIndication flag, and Dispose detaches the static pulse and sequence handlers.
+ * Hovering over a lamp shows a tooltip naming every condition behind it, including those that the
+ * picture hides because another one takes priority. The text is built from the current values each
+ * time the pointer enters the lamp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,10 +47,20 @@
         Panel panel1;
         Panel panel2;
         Panel panel3;
+        /// <summary>
+        /// Shared by both lamps and owned by components, so Dispose releases it.
+        /// </summary>
+        ToolTip m_toolTip;
 
         public BridelorSequenceHeaderButton()
         {
             InitializeComponent();
+
+            // The texts are refreshed on entering a lamp, not on every value change or pulse.
+            components = new Container();
+            m_toolTip = new ToolTip(components);
+            m_vpInterlock.MouseEnter += m_vpInterlock_MouseEnter;
+            m_vpWarning.MouseEnter += m_vpWarning_MouseEnter;
 
             // Subscribing to a static event keeps this control referenced until Dispose removes
             // the handler.
@@ -212,17 +226,56 @@
             WarningBit_ValueChanged(null, null);
         }
 
+        private void m_vpInterlock_MouseEnter(object sender, EventArgs e)
+        {
+            m_toolTip.SetToolTip(m_vpInterlock, GetInterlockText());
+        }
+
+        /// <summary>
+        /// True once all three interlock inputs exist and have a value. The lamp and its tooltip
+        /// share this test, so they are blank together.
+        /// </summary>
+        private bool InterlockValuesAvailable()
+        {
+            return noInterlock != null && noInterlock.Value != null &&
+                autoRelease != null && autoRelease.Value != null &&
+                autoModeSelected != null && autoModeSelected.Value != null;
+        }
+
+        /// <summary>
+        /// The pulse is left out on purpose: the text must be the same in both phases of a blink.
+        /// </summary>
+        private string GetInterlockText()
+        {
+            if (!InterlockValuesAvailable())
+                return string.Empty;
+
+            List<string> lines = new List<string>();
+            // Despite its name, noInterlock is true while the fault is present.
+            if ((bool)noInterlock.Value)
+                lines.Add("Interlock fault");
+
+            if (!(bool)autoModeSelected.Value)
+                lines.Add("Automatic mode not selected");
+            else if ((bool)autoRelease.Value)
+                lines.Add("Automatic mode selected and released");
+            else
+                lines.Add("Automatic mode selected, waiting for release");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void Bit_ValueChanged(object sender, ItemValueChangedEventArgs e)
         {
             // Until all three interlock inputs have a value the lamp shows no image at all.
-            if (autoRelease == null || autoRelease.Value == null || autoModeSelected == null || autoModeSelected.Value == null || noInterlock.Value == null)
+            if (!InterlockValuesAvailable())
             {
                 m_vpInterlock.Image = null;
                 return;
             }
 
             // Priority: an interlock fault shows red over everything else; otherwise the lamp
-            // reflects automatic mode.
+            // reflects automatic mode. GetInterlockText names both, so keep it in step.
             if (!(bool)noInterlock.Value)
             {
                 // Automatic mode is selected but not released: green only while the pulse is true.
@@ -247,12 +300,53 @@
             }
         }
 
+        private void m_vpWarning_MouseEnter(object sender, EventArgs e)
+        {
+            m_toolTip.SetToolTip(m_vpWarning, GetWarningText());
+        }
+
+        private bool WarningValuesAvailable()
+        {
+            return xHmiMsgStepTimeoutStored != null && xHmiMsgStepTimeoutStored.Value != null &&
+                xHmiMsgSeqEndOfCycleReached != null && xHmiMsgSeqEndOfCycleReached.Value != null &&
+                xHmiPbSingleStepOn != null && xHmiPbSingleStepOn.Value != null &&
+                _variableGhostMode != null && _variableGhostMode.Value != null;
+        }
+
+        /// <summary>
+        /// One text per active condition behind the error icon; an empty list means no error icon.
+        /// Ghost mode is not included because it has an icon of its own.
+        /// </summary>
+        private List<string> GetErrorConditions()
+        {
+            List<string> conditions = new List<string>();
+            if ((bool)xHmiMsgStepTimeoutStored.Value)
+                conditions.Add("Step timeout stored");
+            if ((bool)xHmiMsgSeqEndOfCycleReached.Value)
+                conditions.Add("End of cycle reached");
+            if ((bool)xHmiPbSingleStepOn.Value)
+                conditions.Add("Single step on");
+            if (_seq.ShowIndication)
+                conditions.Add("Sequence indication active");
+            return conditions;
+        }
+
+        private string GetWarningText()
+        {
+            if (!WarningValuesAvailable())
+                return string.Empty;
+
+            List<string> lines = GetErrorConditions();
+            // Listed even when the error icon covers the ghost icon.
+            if ((bool)_variableGhostMode.Value)
+                lines.Add("Ghost mode released");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void WarningBit_ValueChanged(object sender, ItemValueChangedEventArgs e)
         {
             // The warning lamp stays blank until all four warning variables exist and have values.
-            if (xHmiMsgStepTimeoutStored == null || xHmiMsgStepTimeoutStored.Value == null ||
-                xHmiMsgSeqEndOfCycleReached == null || xHmiMsgSeqEndOfCycleReached.Value == null ||
-                xHmiPbSingleStepOn == null || xHmiPbSingleStepOn.Value == null || _variableGhostMode == null || _variableGhostMode.Value == null)
+            if (!WarningValuesAvailable())
             {
                 m_vpWarning.Image = null;
                 return;
@@ -261,7 +355,7 @@
             // The error icon wins over the ghost icon: ghost shows only when ghost-mode release is
             // true and none of the timeout, end-of-cycle, single-step or sequence-indication
             // conditions hold.
-            if ((bool)xHmiMsgStepTimeoutStored.Value || (bool)xHmiMsgSeqEndOfCycleReached.Value || (bool)xHmiPbSingleStepOn.Value || _seq.ShowIndication)
+            if (GetErrorConditions().Count > 0)
             {
                 m_vpWarning.Image = Properties.Resources.error_16;                
             }
@@ -281,8 +375,8 @@
                 if (_seq != null)
                     _seq.ShowIndicationChanged -= Seq_ShowIndicationChanged;
             }
-            // Designer-created components are disposed only on explicit disposal, not from a
-            // finalizer.
+            // The components container, which holds the lamp tooltip, is disposed only on explicit
+            // disposal, not from a finalizer.
             if (disposing && components != null)
             {
                 components.Dispose();
